Simplify how CustomObjectsIconSet picks and prepares its image. GetImage repeats the same fallback to a scaled image for sizes 16, 24 and 32, handles 48 in a different form, and then carries the resolution handling inline, with the value 96 spelled out over and over. createImage also looks up Image48 several times within one long drawing call. Each rule should be stated once, so that it can be read and changed in one place. This is a tidy-up only: returned images, the null result for a missing 48 image, and exceptions must stay as they are.

GetImage does three jobs in one body. It looks up the stored image for the requested size, it falls back to a scaled copy when a small one is missing, and it brings the resolution to 96 dpi. The first two are tangled together inside the switch, and the third sits below it as a nested block of if, try, if and catch. None of this is wrong, but the rules are harder to see than they need to be.

The fallback is the clearest duplication. The cases for 16, 24 and 32 each end in the same `?? createImage(size)`, so one rule is written three times. The 48 case looks different, with an if around a plain assignment, although that if achieves nothing: image already starts as null, so assigning a null Image48 gives the same result as skipping the assignment. A reader has to work out that the odd shape only means there is no fallback at 48.

I want the switch to do nothing but map a size to a property. Every case then has the same form, and the fallback follows once, under the condition that image is null and size is not ImageSize.Images_48. The exception for 48 becomes an explicit condition with a short comment giving the reason: Image48 is what createImage scales from, so when it is absent there is nothing to draw.

With that shape the initial null is no longer needed. Every case assigns image and the default branch throws, so the compiler can prove that it is set after the switch. Leaving the declaration without a value has a small benefit: if someone adds a case and forgets the assignment, the build fails instead of a null quietly reaching the fallback.

I considered a dictionary from size to image, or a chain of conditional expressions, in place of the switch. A dictionary would have to be filled from CustomMapObject, which has a public setter, so it could go stale or would need rebuilding on each call. The switch is already short, and its default branch gives the ArgumentOutOfRangeException for an unknown size, so I keep it. That exception is still raised before any scaling is tried.

The resolution handling moves to a private static method, adjustResolution, which GetImage calls only when it has an image. The condition needs care. It joins the two axis comparisons with a logical and, so the resolution is set only when neither axis is 96. That may look like a slip for an or, but changing it would alter which bitmaps get modified, and this is no place for that. The comment that describes the rule moves along with the code as the summary of the new method.

The try block has to keep covering the reads of HorizontalResolution and VerticalResolution as well as the call to SetResolution, because today a failure in any of them is swallowed and the image is still returned. I therefore move the whole try and catch together. The number 96 appears four times there in code, so it becomes a private constant, TargetResolution, typed as float to match the two properties and the parameters of SetResolution.

In createImage the DrawImage call reads CustomMapObject.Image48 three times on one very long line: once as the image to draw and twice for its dimensions. Reading it once into a local called source makes the call legible and makes it plain that the dimensions belong to the bitmap being drawn. If the getter builds a bitmap on each read, which I would still have to check, this also avoids needless copies. Importing System.Drawing.Drawing2D lets the interpolation mode be written without its full namespace.

Take an example with Image16 missing, Image48 present and a request for ImageSize.Images_16. At present the null-coalescing operator calls createImage, which draws the whole of Image48 into a new bitmap of the size GetImageSize gives. Under the new lines the switch leaves image null, the condition holds because the size is not 48, and the same createImage call yields the same picture. If instead Image24 is stored at 72 by 72 dpi and 24 is requested, both forms skip scaling and set that stored bitmap to 96 by 96. At 72 by 96 both leave it alone.

The edges are the missing 48 images. A request for 48 with Image48 null returns null now, and still does, since neither the fallback nor the resolution step runs. A request for 16 with both Image16 and Image48 null currently ends in a NullReferenceException when the width of Image48 is read inside createImage. Reading source.Width fails in the same way at the same point, so that outcome is unchanged. Whether it ought to return null instead is a question of behaviour, and I leave it out of a tidy-up.

Nothing outside the class has to move. The known caller builds one CustomObjectsIconSet per custom image through the constructor, which I do not touch, and GetImage keeps its signature. The new members are private. The comment on GetImage, saying that 48 has no scaling fallback and a missing Image48 yields null, remains true, as does the one on createImage about scaling in the same way as CustomDeviceIconSet.

A test should pin down the selection first: for each of the four sizes, a stored image comes back as the same instance. It should then check that a missing small image gives a new bitmap of the requested dimensions, that a missing Image48 gives null at 48, and that an undefined size value throws ArgumentOutOfRangeException with the parameter name size. For the resolution, one bitmap at 72 by 72 and one at 72 by 96 are enough, because together they fix the logical and, which is the detail most easily lost when this code is moved.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CylaVan.Objects.Images;
 using CylaVan.Objects.Map;
 
@@ -12,6 +13,11 @@
 {
     public class CustomObjectsIconSet: BaseObjectsIconSet
     {
+        /// <summary>
+        /// Resolution in dpi that returned images are adjusted to.
+        /// </summary>
+        private const float TargetResolution = 96;
+
         /// <summary>
         /// Rejects null; every later lookup reads CustomMapObject.
         /// </summary>
@@ -44,46 +50,57 @@
         /// </summary>
         public override Image GetImage(MapObjectImageInfo imageInfo, ImageSize size)
         {
-            Bitmap image = null;
+            Bitmap image;
 
             switch (size)
             {
                 case ImageSize.Images_16:
-                    image = CustomMapObject.Image16 ?? createImage(size);
+                    image = CustomMapObject.Image16;
                     break;
                 case ImageSize.Images_24:
-                    image = CustomMapObject.Image24 ?? createImage(size);
+                    image = CustomMapObject.Image24;
                     break;
                 case ImageSize.Images_32:
-                    image = CustomMapObject.Image32 ?? createImage(size);
+                    image = CustomMapObject.Image32;
                     break;
                 case ImageSize.Images_48:
-                    if (CustomMapObject.Image48 != null)
-                        image = CustomMapObject.Image48;
+                    image = CustomMapObject.Image48;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("size");
 
             }
 
-            // Sets the resolution to 96 dpi only when neither axis is already 96, which may change
-            // the bitmap held by CustomMapObject; any failure from SetResolution is ignored and
-            // the image is still returned.
+            // Image48 is the source for scaling, so at 48 there is nothing to fall back on.
+            if (image == null && size != ImageSize.Images_48)
+            {
+                image = createImage(size);
+            }
+
             if (image != null)
             {
-                try
+                adjustResolution(image);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Sets the resolution to TargetResolution only when neither axis already has it, which may
+        /// change the bitmap held by CustomMapObject; any failure is ignored, leaving the image usable.
+        /// </summary>
+        private static void adjustResolution(Bitmap image)
+        {
+            try
+            {
+                if (image.HorizontalResolution != TargetResolution && image.VerticalResolution != TargetResolution)
                 {
-                    if (image.HorizontalResolution != 96 && image.VerticalResolution != 96)
-                    {
-                        image.SetResolution(96, 96);
-                    }
-                }
-                catch
-                {
-                    //not interested
+                    image.SetResolution(TargetResolution, TargetResolution);
                 }
             }
-            return image;
+            catch
+            {
+                //not interested
+            }
         }
 
         /// <summary>
@@ -96,8 +113,12 @@
             Bitmap image = new Bitmap(sz.Width, sz.Height);
             using (Graphics g = Graphics.FromImage(image))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(CustomMapObject.Image48, new Rectangle(0, 0, image.Width, image.Height), new Rectangle(0, 0, CustomMapObject.Image48.Width, CustomMapObject.Image48.Height), GraphicsUnit.Pixel);
+                Bitmap source = CustomMapObject.Image48;
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source,
+                    new Rectangle(0, 0, image.Width, image.Height),
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    GraphicsUnit.Pixel);
             }
             return image;
         }
